The test clock does not give the game the time the tests ask for. Every Step hands the game a GameTime whose total spans are always zero, so anything that reads total time sees a game that never moves. Run rounds the duration to whole steps, so Run(0.15) plays 0.2 s and Run(0.04) plays nothing. Tests should be able to trust that the game has lived through exactly the time they ran, with totals that keep growing over every Step and Frame. Existing calls such as Run(1f) and Run(9.4f) must still take the same steps.

Today TestGame.Step builds its GameTime from four spans. The first three are TimeSpan.Zero, and only the fourth gets the frame length, taken from seconds * 1e7 rounded to ticks. The comment above it says so plainly: the other spans stay zero. That means the total real time and the total game time the game sees are zero on every frame of the whole run, and so is the elapsed real time. Any game code that reads the running total from the GameTime it gets in Update or Draw is stuck at the moment of start. That probably covers timestamps, animations and timeouts. A test that runs for ten seconds never moves that clock at all.

Frame has a related gap. It goes around Update entirely: it writes deltaT by hand and invokes UpdateLevel through reflection. Whatever time it plays is not counted anywhere. So even if Step kept a running total, a test that mixes Frame and Step would leave the total short by every Frame it made.

Run has the other half of the problem. It computes (int)Math.Round(seconds / step) and takes that many full steps. Its own comment admits the results: Run(1) takes ten steps, and Run(0.04) takes none. Run(0.15) rounds 1.5 up to two steps and plays 0.2 s. Run(0.25) rounds 2.5 to even, gives two steps and plays 0.2 s. The time a test asks for and the time the game lives through differ by up to half a step in either direction. A test that waits "just past" a threshold cannot rely on that.

The fix I want is a single clock on TestGame that both Step and Frame move forward. Step should pass the running total in both total spans and the frame length in both elapsed spans. Tests have no separate wall clock, so real and game time are the same thing here. The total is added to before the GameTime is built. That way the totals include the current frame, as they do under a real game loop, where TotalGameTime after the first 0.1 s update is 0.1 s and not zero. I expose the total as a read-only property so a test can pin it down. The setter stays private so only the two frame methods move it.

I deliberately do not reset this clock in GameTest.Reset. The game is one shared instance for the whole run. If its total time jumped back to zero between tests, any time the game stored during an earlier test would suddenly lie in the future. That is a worse state than a clock that just keeps counting. I will say this on the GameTest class comment, so a test that needs a duration knows to read the total before and after rather than expect zero.

The seconds-to-ticks conversion will be needed in Step, in Frame and in Run. I pull it into one static helper on TestGame that keeps today's rounding, Math.Round(seconds * 1e7). Step(float) keeps its signature and becomes a thin call to a new Step(TimeSpan) overload. Calls like Step(0.1f), Step(step) and the ones in BuildFromMenu still bind to the float version, since a float or int never converts implicitly to TimeSpan. The TimeSpan overload exists so Run can hand over an exact number of ticks without going back through float.

For Run I count in ticks rather than in floats. The total and the step are both turned into ticks. Dividing gives the number of full steps, and the remainder becomes one last shorter step. That is exactly what "run for this long" should mean, and it keeps the step length the caller chose for every step except possibly the last. I considered keeping the float division and just flooring it, but the float inputs make that fragile. 9.4f is really 9.39999961853…, so in ticks the total is 93,999,996 while 0.1f is 1,000,000 ticks. A strict floor gives 93 full steps and a leftover of 999,996 ticks. The game would then see a 0.0999996 s step where the caller plainly meant a 94th step of 0.1 s.

So Run needs a tolerance, and I put it on GameTest as a named constant of 1000 ticks, a tenth of a millisecond. If the remainder is within that of a full step, it counts as a full step. If the remainder itself is below it, it is float noise and is dropped. Run(9.4f) then gives 93 full steps, sees that 1,000,000 − 999,996 = 4 is under the slack, and takes 94 steps of 0.1 s. That is the same 94 steps the present rounding gives for that call, so the skirmish test that waits 9.4 s sees no difference. Run(1f) is 10,000,000 ticks, divides evenly, and still takes ten 0.1 s steps.

The cases that change are the ones that were wrong. Run(0.15f) is 1,500,000 ticks. Today it takes two 0.1 s steps for 0.2 s. With the new lines it takes one 0.1 s step and one 0.05 s step, 0.15 s in all. Run(0.04f) rounds to 400,000 ticks. Today it takes nothing, and with the new lines it takes a single 0.04 s step. A request below the slack, such as 0.00001 s, is 100 ticks and still runs nothing. I will say that in the comment so nobody is surprised.

The tolerance only makes sense if a step is itself longer than the slack. With a step of fewer than 1000 ticks, every remainder would sit "within slack of a full step", and Run would overshoot on every call. A step that rounds to zero ticks would divide by zero. Today a zero step gives Infinity, and the cast turns that into a count that makes the loop run nothing. That silently plays no time at all. Both cases are caller mistakes, so Run throws ArgumentOutOfRangeException for a step under the slack and for a negative duration. NaN also converts to a negative tick count in practice and lands in the same throw. No existing caller passes such values. Both known calls use the default 0.1 s step and positive durations.

Frame gets one more line: it adds its own seconds, through the same helper, to the clock before invoking UpdateLevel. deltaT is still set to the raw float exactly as before. lastMouseState is still stored afterwards, so the press-then-release behaviour that BuildFromMenu relies on is untouched. BuildFromMenu holds the button for up to ten 0.1 s frames. After it, a later Step sees a total that includes all of its frames, not just the Steps around it.

Other comments have to follow. The file's header describes Step as running Update with a chosen elapsed time. It now needs to mention the running totals, that Frame moves the same clock, and that the helpers run it for exactly the time asked for. The comment inside Step about the other spans staying zero becomes false and is replaced. The comment on Run is rewritten around the new examples, Run(1), Run(0.15), Run(0.04) and Run(9.4f), because its current examples describe exactly the behaviour being removed.

A test for this should pin down a few things. The game's total grows by exactly 1.5 s across Run(1.5f). The total keeps growing across a Frame followed by a Step. Run(0.04f) moves the clock by 0.04 s instead of leaving it still. Run(9.4f) still makes 94 updates of 0.1 s each, measured by the total moving 9.4 s. Together these show that nothing lost the last step to float noise and nothing gained an extra one.

@@ -1,11 +1,12 @@
 /*
  * Shares one TestGame across all tests, with XDG_CONFIG_HOME pointed at a fresh temporary folder
  * so settings and saved levels never touch the user's files. The "Game" collection ties every
- * GameTest subclass to that fixture, and test parallelism is off. TestGame advances time in two
- * ways: Step runs the normal Update and, if asked, Draw with a chosen elapsed time, while Frame
- * calls the private UpdateLevel by reflection with made-up mouse and keyboard input. GameTest
+ * GameTest subclass to that fixture, and test parallelism is off. TestGame keeps one clock for the
+ * whole run and advances it in two ways: Step runs the normal Update and, if asked, Draw with a
+ * chosen elapsed time and the running totals, while Frame calls the private UpdateLevel by
+ * reflection with made-up mouse and keyboard input and moves the same clock forward. GameTest
  * resets the network, flags, settings and menus around each test. Its helpers walk the UI tree to
- * find controls by ID, click them and run the clock.
+ * find controls by ID, click them and run the clock for exactly the time asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         static readonly MethodInfo updateLevel = typeof(LSystemGame).GetMethod("UpdateLevel", Private);
         static readonly FieldInfo lastMouseState = typeof(LSystemGame).GetField("lastMouseState", Private);
 
+        /// <summary>
+        /// Game time since Start, summed over every Step and Frame of the run. It is not reset
+        /// between tests: the game is shared, and totals that ran backwards would put any time it
+        /// stored earlier in the future.
+        /// </summary>
+        public TimeSpan TotalTime { get; private set; }
+
+        // A length in seconds as whole 100 ns ticks: 0.1 s becomes 1,000,000 ticks.
+        public static TimeSpan ToSpan(float seconds)
+        {
+            return TimeSpan.FromTicks((long)Math.Round(seconds * 1e7));
+        }
+
         public void Start()
         {
             // Initialize is called directly; no game loop runs, so frames happen only when a test
@@ -41,9 +55,18 @@
 
         public void Step(float seconds, bool draw = false)
         {
-            // Only the fourth span carries the frame time, in 100 ns ticks: 0.1 s becomes
-            // 1,000,000 ticks; the other spans stay zero.
-            GameTime time = new GameTime(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.FromTicks((long)Math.Round(seconds * 1e7)));
+            Step(ToSpan(seconds), draw);
+        }
+
+        // One Update, and Draw if asked, lasting elapsed.
+        public void Step(TimeSpan elapsed, bool draw = false)
+        {
+            // Tests have no separate wall clock, so real and game time are the same: both elapsed
+            // spans carry the frame length and both totals the clock. The clock moves first, so
+            // the totals include this frame as under the real game loop; the first 0.1 s step of
+            // the run sees totals of 0.1 s.
+            TotalTime += elapsed;
+            GameTime time = new GameTime(TotalTime, elapsed, TotalTime, elapsed);
             Update(time);
             if (draw)
             {
@@ -55,8 +78,9 @@
         public void Frame(float seconds, MouseState mouse, params Keys[] keys)
         {
             // UpdateLevel is reached here without going through Update, so the frame length is
-            // written to deltaT by hand.
+            // written to deltaT by hand and added to the clock, which a later Step then reports.
             deltaT = seconds;
+            TotalTime += ToSpan(seconds);
             updateLevel.Invoke(this, new object[] { mouse, new KeyboardState(keys) });
             // Stored afterwards, so the next Frame sees this mouse as the previous state; a
             // release only follows a press across two calls.
@@ -129,11 +153,18 @@
     {
     }
 
-    // Base of every test class: each test starts at the main menu with the saved settings.
+    // Base of every test class: each test starts at the main menu with the saved settings. The
+    // game's clock keeps running from test to test; a test that measures time reads
+    // Game.TotalTime before and after instead of expecting it to start at zero.
     [Collection("Game")]
     public abstract class GameTest : IDisposable
     {
         protected readonly TestGame Game;
+
+        /// <summary>
+        /// Ticks below which Run treats a difference as float noise: a tenth of a millisecond.
+        /// </summary>
+        const long Slack = 1000;
 
         protected GameTest(GameFixture fixture)
         {
@@ -244,10 +275,36 @@
 
         protected void Run(float seconds, float step = 0.1f)
         {
-            // The step count is rounded: Run(1) takes ten 0.1 s steps, while Run(0.04) takes none.
-            for (int i = (int)Math.Round(seconds / step); i > 0; i--)
-            {
-                Game.Step(step);
+            // Whole steps first, then one shorter step for whatever is left, so the game sees
+            // exactly the time asked for: Run(1) takes ten 0.1 s steps, Run(0.15) one 0.1 s step
+            // and one 0.05 s step, and Run(0.04) a single 0.04 s step. The counting is done in
+            // ticks, and a difference under Slack is float noise: 9.4f is 93,999,996 ticks, which
+            // still makes 94 steps of 0.1 s rather than 93 and one of 0.0999996 s. A remainder
+            // under Slack is dropped, so a request shorter than that runs nothing.
+            long total = TestGame.ToSpan(seconds).Ticks;
+            long each = TestGame.ToSpan(step).Ticks;
+            if (each < Slack)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must last at least a tenth of a millisecond.");
+            }
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "Time cannot run backwards.");
+            }
+            long full = total / each;
+            long rest = total % each;
+            if (each - rest < Slack)
+            {
+                full++;
+                rest = 0;
+            }
+            for (long i = full; i > 0; i--)
+            {
+                Game.Step(TimeSpan.FromTicks(each));
+            }
+            if (rest >= Slack)
+            {
+                Game.Step(TimeSpan.FromTicks(rest));
             }
         }
 
